Both routines that turn a sheet into a DataTable decide for themselves which row holds the headers and what each column is called when a header repeats. The rules are identical today, but each is written out twice, so a later correction to one routine can easily miss the other, and the same workbook would then give different column names depending on how it is read. Each rule should live in one place that both routines follow. Header choice, column names, column order and the handling of blank headers must stay exactly as they are now.

Two routines build a DataTable from a sheet, and both begin by interpreting the header. Each declares headerRow as null, tests rowHeaderIndex > -1, and calls GetRow with either that index or 0. Further on, each reads the header cell's text, asks dataTable.Columns whether that name is already taken, and appends the cell index if it is. The statements match in both. Only the surrounding comments differ, and one of them even says that it makes the same header choice as the inferring overload.

That comment is the weak point. It promises agreement that nothing enforces. Column names are what code downstream probably uses to find values, so if somebody adjusts the suffix for repeated headers in one routine only, the same sheet yields two sets of names depending on which routine read it. Nothing would fail at compile time, and the mistake would show up far from here.

I want one method for each rule. GetHeaderRow takes the sheet and the requested index and returns the row. GetColumnName takes the table, the header row and the cell index and returns the name. They are separate decisions made at different moments, one before the table has any columns and the other once per header cell, so a single combined method would have to return several things at once and would read worse than the present code.

I considered going further and sharing the whole column loop, but the routines deliberately differ there. The inferring one gives a column its type from TmpDictionaryType and creates nothing for a blank header, while the comment in the other says that a blank header still adds a column, which DataTable then names automatically. Folding those into one loop would need a flag for each difference. So the blank test stays in each caller, and only the naming inside it is shared.

For the header row, take rowHeaderIndex 2: the present code calls GetRow(2), and the conditional expression in GetHeaderRow also gives GetRow(2). With -1 or -5, the test against -1 fails in both forms and the result is GetRow(0). Zero is greater than -1, so it passes through as itself. Known callers pass a literal 0 in one place and a value called sheetIndex in another, and both go through the same comparison as before.

For naming, take a header row with "Item" at cell 0, "Qty" at cell 1, "Price" at cell 3 and "Qty" again at cell 4. Today the first "Qty" is not yet in the table, so its column is called "Qty". At cell 4 Contains returns true and the name becomes "Qty4". GetColumnName makes the same query and joins the same text to cellIndex, so the result is again "Qty" and "Qty4". The suffix is the sheet's cell index, not a count of repeats, and the comment beside the rule has to keep saying so.

The lookup has to go against the table as it stands at that moment, which is why I pass the DataTable and not a separate collection of names seen so far. In the routine that keeps blank headers, an automatic name such as "Column1" can already be present when a real header with that text arrives, and that header gets a suffix today. A private list of header texts would miss this, and it would also bring its own rules for letter case in place of those Contains applies.

One awkward case I leave alone on purpose. If the headers are "Qty", "Qty2" and "Qty" at cells 0, 1 and 2, the third becomes "Qty2", which already exists, and a DataTable does not accept two columns with one name. That is true now and stays true. Finding a free suffix would be a change in behaviour, and it deserves its own decision. With the rule in one place, whoever makes that decision has one expression to alter.

GetHeaderRow hands back whatever GetRow returns, null included, so a sheet lacking the requested row still leaves headerRow null for the code that follows. GetColumnName is meant only for non-blank header cells, since both call sites sit inside the IsNullOrEmpty test, and I state that in its summary so that nobody calls it for a blank cell expecting an automatic name. Both methods are private, so nothing outside the class gains a new entry point. The explanatory comments about negative indexes and repeated headers move along with the rules they describe.

A test should run both routines over one small workbook and compare the names. It should cover a header index of 0, a positive index, and a negative one other than -1. It should include a repeated header to pin the cell index suffix, and a blank header between two filled ones to confirm that the routines still differ there. A header spelled "Column1" after a blank one, in the routine that keeps blank headers, would guard the lookup against the live table.

@@ -35,13 +35,7 @@
         {
             //宣告DataTable
             var dataTable = new DataTable();
-            // Any negative rowHeaderIndex, not only -1, falls back to sheet row 0 as the header.
-            IRow headerRow = null;
-
-            if (rowHeaderIndex > -1)
-                headerRow = sheet.GetRow(rowHeaderIndex); //取得指定行為欄位名稱 
-            else
-                headerRow = sheet.GetRow(0); //取得第一行為欄位名稱 
+            IRow headerRow = GetHeaderRow(sheet, rowHeaderIndex);
 
             // The enumerator yields only rows that exist in the sheet, so gaps between physical
             // rows are skipped during type inference.
@@ -111,20 +105,8 @@
                 // skipped below.
                 if (!string.IsNullOrEmpty(Convert.ToString(headerRow.GetCell(i))))
                 {
-                    var columnName = Convert.ToString(headerRow.GetCell(i));
                     var column = new DataColumn();
-
-                    //判斷欄位是否重複
-                    if (dataTable.Columns.Contains(columnName))
-                    {
-                        // A repeated header gets its cell index appended: "Qty" at cells 1 and 4
-                        // gives columns "Qty" and "Qty4".
-                        column.ColumnName = columnName + i.ToString();
-                    }
-                    else
-                    {
-                        column.ColumnName = columnName;
-                    }
+                    column.ColumnName = GetColumnName(dataTable, headerRow, i);
                     // A column with no typing cell below the header keeps DataColumn's default
                     // string type and a DBNull default.
                     if (TmpDictionaryType.ContainsKey(i))
@@ -463,13 +445,7 @@
         {
             //宣告DataTable
             var dataTable = new DataTable();
-            IRow headerRow = null;
-
-            // Same header choice as the inferring overload: any negative index means row 0.
-            if (rowHeaderIndex > -1)
-                headerRow = sheet.GetRow(rowHeaderIndex); //取得指定行為欄位名稱 
-            else
-                headerRow = sheet.GetRow(0); //取得第一行為欄位名稱 
+            IRow headerRow = GetHeaderRow(sheet, rowHeaderIndex);
 
             var rows = sheet.GetRowEnumerator();
 
@@ -488,17 +464,7 @@
                 // nameless, so DataTable gives it an automatic "ColumnN" name.
                 if (!string.IsNullOrEmpty(Convert.ToString(headerRow.GetCell(i))))
                 {
-                    var columnName = Convert.ToString(headerRow.GetCell(i));
-
-                    //判斷欄位是否重複
-                    if (dataTable.Columns.Contains(columnName))
-                    {
-                        column.ColumnName = columnName + i.ToString();
-                    }
-                    else
-                    {
-                        column.ColumnName = columnName;
-                    }
+                    column.ColumnName = GetColumnName(dataTable, headerRow, i);
                 }
                 // One table column per header position keeps column k lined up with cell
                 // FirstCellNum + k.
@@ -588,6 +554,26 @@
         }
 
         /// <summary>
+        /// Picks the row that holds the column names. Any negative rowHeaderIndex, not only -1,
+        /// falls back to sheet row 0. Null when the sheet has no such row.
+        /// </summary>
+        private static IRow GetHeaderRow(ISheet sheet, int rowHeaderIndex)
+        {
+            return sheet.GetRow(rowHeaderIndex > -1 ? rowHeaderIndex : 0);
+        }
+        /// <summary>
+        /// Names the table column under a non-blank header cell. A header already in the table
+        /// gets its cell index appended: "Qty" at cells 1 and 4 gives columns "Qty" and "Qty4".
+        /// </summary>
+        private static string GetColumnName(DataTable dataTable, IRow headerRow, int cellIndex)
+        {
+            var columnName = Convert.ToString(headerRow.GetCell(cellIndex));
+
+            //判斷欄位是否重複
+            return dataTable.Columns.Contains(columnName) ? columnName + cellIndex.ToString() : columnName;
+        }
+
+        /// <summary>
         /// True when any row has a non-DBNull value in the column; with zero rows it is false.
         /// </summary>
         private static bool CheckColumnIfHasData(DataTable dt, int columnIndex)
